The confirmation box gives its message a fixed area, so a question that wraps onto more lines than fit there is cut off and the user presses OK or Cancel without having read it all. We want the box to become taller when the message needs it, with the background artwork still looking whole and the buttons still below the text. Messages that fit today should look exactly as they do now. If a message is too long even for the full 320 by 240 form, the visible text should end in "..." to show that something is missing.

The box takes its size from its artwork. The constructor sets the form to 320 by 240, computes x and y from the bitmap's width and height, and makes _rcMsgBox exactly as large as the bitmap. Nothing in that calculation looks at the message. A one-line question and a whole paragraph get the same rectangle.

CreateLabels then assigns label2.Text and places label2 at 5 pixels from the left and 25 from the top of the rectangle, but it never touches the label's size. The label therefore keeps whatever height the designer gave it, which is 52 pixels at a width of 245. Anything that wraps past that height is not drawn. That matters more here than in an information box, because the clipped part is often the end of the question, and the user is choosing between OK and Cancel on the strength of it.

The cure is to measure the message first and let the rectangle grow in height by the shortfall. The form already has spare room above and below the artwork, assuming the bitmap is shorter than 240 pixels, which it probably is. The buttons are placed from _rcMsgBox.Bottom, so they follow a taller rectangle without any new arithmetic. The caption and message are placed from Top, so they also stay in step.

I considered shrinking the font instead, but on a small screen that trades one unreadable message for another. Scroll bars would need a different control and would make the user work to reach the end of a question. Another, taller bitmap would only move the limit, and it would need a new resource. Growing the existing box uses the space the form already owns.

Measuring needs some care on this platform. The Compact Framework's MeasureString takes a string and a font and has no argument for a layout width, so it cannot say how tall wrapped text will be. I have to wrap the words myself: split on line breaks, add words while the candidate line still fits, and start a new line when it does not. A single word wider than the label, such as a long path, is broken at the last character that fits; otherwise it would be counted as one line and run off the edge.

My wrapping and the label's own wrapping could disagree by a pixel or two. To prevent that, I wrap to the label's width less 4 pixels, and when the box grows I hand the label the lines I counted, joined by line breaks. The label then has no reason to wrap again, and the height I reserved matches the lines it draws. When the measured height fits the designer's height, FitMessage returns the caller's string untouched, so those messages are drawn as before.

The narrower width has one small side effect. A message that only just fits the label today may be counted as one line more, and its box then grows slightly. I accept that, because the opposite error would hide a line. A long word inside an otherwise short message also keeps today's behaviour, since its measured lines still fit and the text is passed through as it came.

Take a bitmap of 260 by 110 and a line height of 14 pixels as an example. A six-line message needs 84 pixels. Today y is 65, the label covers 90 to 142, and the buttons start at 146, so three lines show whole and the rest are lost. With the new calculation the extra height is 32, the box is 142 tall and y becomes 49. The label covers 74 to 158 and the buttons start at 162, the same 4 pixel gap as before.

A twenty-line message on the same bitmap needs 280 pixels, which is more than the form can give. The extra height stops at 130, so the box fills the full 240. The label is then 182 pixels tall, which holds 13 lines, and the thirteenth ends in three dots. Characters are dropped from that last line only as far as needed for the dots to fit. The user still cannot read everything, but can now see that the message goes on.

The painting has to change as well. The present DrawImage call uses _rcMsgBox.Width and _rcMsgBox.Height for both the source and the destination, which is only right while the rectangle matches the bitmap. With a taller rectangle the source would run past the end of the image. So the upper half of the bitmap is drawn first, then a band from its middle is repeated to fill the gap, and then the lower half, which keeps the border and the area behind the buttons intact.

I prefer repeating a 16-row band to stretching a single row over the gap. Every draw stays at a scale of one to one, so the color key is applied just as it is now and no interpolation can blur the side borders. It is also cheap: a gap of 32 pixels takes two bands, and the largest gap in my example, 130 pixels, takes eight full bands and one of two rows. When there is no extra height, a single draw covers the whole bitmap, as today.

This relies on the middle of the artwork being uniform from top to bottom. That is probably so, because the message label already covers most of that area with the flat _BackColor and only narrow margins show beside it. It is still worth checking against the actual bitmap on a device, since a vertical gradient would show visible steps in a tall box.

A few inputs need particular attention. A null or empty message returns before any measuring, so it reaches label2.Text exactly as it does now. Blank lines in a message count as lines, and leading spaces are kept. The maximum growth is held at zero or more, so a bitmap as tall as the form simply leaves the box at its present size. The measuring has to come after the bitmap is loaded and the form size is set, since it uses both, and the header comment now states that order.

A test should pin down four cases: a short message, where the rectangle and the label text are unchanged; a message several lines too long, where the label ends above the buttons; one far too long for the form, where the box stops at the form's height and the text ends in three dots; and an unbroken word wider than the label inside a long message. The constructor's parameters and the dialog results stay as they are, so callers need no change.

@@ -1,10 +1,13 @@
 /*
  * A confirmation form with a caption, a message and OK/Cancel buttons drawn over an embedded
- * bitmap. The designer code builds the controls first. The constructor then loads the bitmap,
- * centers its rectangle in a 320 by 240 form, and moves the labels and buttons relative to it, so
- * CreateLabels must run after both. Pressing either button sets DialogResult and closes the form.
+ * bitmap. The designer code builds the controls first. The constructor then loads the bitmap and
+ * sizes the form to 320 by 240. FitMessage needs both, and finds how much taller than the bitmap
+ * the box must be for the message. The box is centered in the form, and CreateLabels runs last to
+ * move the labels and buttons relative to it. Pressing either button sets DialogResult and closes
+ * the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.ComponentModel;
@@ -14,7 +17,8 @@
 namespace VelmeTro.QVGACompactGUI
 {
     /// <summary>
-    /// Summary description for BRAVOZAConfirmationBox.
+    /// Asks the user to confirm or cancel. The box grows in height with its message, up to the
+    /// height of the form; a message that is longer still is cut and ends in "...".
     /// </summary>
     public class BRAVOZAConfirmationBox : System.Windows.Forms.Form
     {
@@ -22,7 +26,19 @@
         private Color _BackColor = System.Drawing.Color.FromArgb( 165, 166, 161 );
         private System.Drawing.Imaging.ImageAttributes _imageAttr;
 
+        // Pixels kept free at the right of the message, so that the label never wraps a line that
+        // WrapMessage has measured as fitting.
+        private const Int32 WrapMargin = 4;
+
+        // Rows of the bitmap's middle that are repeated to fill a box taller than the bitmap.
+        private const Int32 BandHeight = 16;
+
+        private const String Ellipsis = "...";
+
         private System.Drawing.Rectangle _rcMsgBox;
+
+        // How much taller than the bitmap the box is; 0 when the message fits the designer's label.
+        private Int32 _extraHeight;
 
         private System.ComponentModel.IContainer components;
         private VelmeTro.WinCE.QVGACompactGUI.BRAVOZASmallButton OKButton;
@@ -43,13 +59,16 @@
             _imgBackground = new System.Drawing.Bitmap
                 ( curAssm.GetManifestResourceStream( "VelmeTro.QVGACompactGUI.Res.MsgBox_Medium.bmp" ) );
 
-            // This size overrides the designer's 260 by 110 client size, and the bitmap is
+            // This size overrides the designer's 260 by 110 client size, and the box is
             // centered within it.
             this.Size = new Size( 320, 240 );
 
+            String message = FitMessage( label, out _extraHeight );
+
+            Int32 boxHeight = _imgBackground.Height + _extraHeight;
             Int32 x = (this.Size.Width - _imgBackground.Width) / 2;
-            Int32 y = (this.Size.Height - _imgBackground.Height) / 2;
-            _rcMsgBox = new Rectangle( x, y, _imgBackground.Width, _imgBackground.Height );
+            Int32 y = (this.Size.Height - boxHeight) / 2;
+            _rcMsgBox = new Rectangle( x, y, _imgBackground.Width, boxHeight );
 
             _imageAttr = new ImageAttributes();
             // The color of the bitmap's top-left pixel becomes transparent when the background is
@@ -57,7 +76,97 @@
             _imageAttr.SetColorKey( BackgroundImageColor( _imgBackground, 0, 0 ),
                                   BackgroundImageColor( _imgBackground, 0, 0 ) );
 
-            CreateLabels( caption, label );
+            CreateLabels( caption, message );
+        }
+
+        /// <summary>
+        /// Returns the text to show for the message and the height the box needs beyond its bitmap.
+        /// A message that fits the designer's label is returned unchanged.
+        /// </summary>
+        private String FitMessage( String message, out Int32 extraHeight )
+        {
+            extraHeight = 0;
+            if ( message == null || message.Length == 0 )
+            {
+                return message;
+            }
+
+            using ( Graphics g = CreateGraphics() )
+            {
+                List<String> lines = WrapMessage( g, message );
+                Int32 lineHeight = (Int32)Math.Ceiling( g.MeasureString( "Ag", label2.Font ).Height );
+                Int32 needed = lines.Count * lineHeight;
+                if ( needed <= label2.Height )
+                {
+                    return message;
+                }
+
+                // The box may grow until it is as tall as the form.
+                Int32 maxExtra = Math.Max( 0, this.Size.Height - _imgBackground.Height );
+                extraHeight = Math.Min( needed - label2.Height, maxExtra );
+
+                Int32 visible = Math.Max( 1, (label2.Height + extraHeight) / lineHeight );
+                if ( lines.Count > visible )
+                {
+                    lines.RemoveRange( visible, lines.Count - visible );
+                    lines[visible - 1] = AddEllipsis( g, lines[visible - 1] );
+                }
+                return String.Join( "\r\n", lines.ToArray() );
+            }
+        }
+
+        // MeasureString has no layout width on the Compact Framework, so the words are wrapped here.
+        private List<String> WrapMessage( Graphics g, String message )
+        {
+            List<String> lines = new List<String>();
+            foreach ( String paragraph in message.Replace( "\r\n", "\n" ).Split( '\n' ) )
+            {
+                String line = null;
+                foreach ( String word in paragraph.Split( ' ' ) )
+                {
+                    String candidate = (line == null) ? word : line + " " + word;
+                    if ( FitsLine( g, candidate ) )
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if ( line != null && line.Trim().Length > 0 )
+                    {
+                        lines.Add( line );
+                    }
+                    line = word;
+
+                    // A word wider than the label is broken at the last character that fits.
+                    while ( !FitsLine( g, line ) )
+                    {
+                        Int32 count = line.Length;
+                        while ( count > 1 && !FitsLine( g, line.Substring( 0, count ) ) )
+                        {
+                            count--;
+                        }
+                        lines.Add( line.Substring( 0, count ) );
+                        line = line.Substring( count );
+                    }
+                }
+                lines.Add( line );
+            }
+            return lines;
+        }
+
+        private bool FitsLine( Graphics g, String text )
+        {
+            return text.Length == 0
+                || g.MeasureString( text, label2.Font ).Width <= label2.Width - WrapMargin;
+        }
+
+        private String AddEllipsis( Graphics g, String line )
+        {
+            while ( line.Length > 0 && !FitsLine( g, line + Ellipsis ) )
+            {
+                line = line.Substring( 0, line.Length - 1 );
+            }
+            return line + Ellipsis;
         }
 
         private void CreateLabels( String caption, String label )
@@ -70,6 +179,8 @@
 
             label1.Location = new Point( _rcMsgBox.Left + 5, _rcMsgBox.Top + 2 );
             label2.Location = new Point( _rcMsgBox.Left + 5, _rcMsgBox.Top + 25 );
+            // The designer's 245 by 52 is the smallest size; the label grows along with the box.
+            label2.Size = new Size( label2.Width, label2.Height + _extraHeight );
 
             // OK ends 2 pixels left of the box's center and Cancel starts 2 pixels right of it,
             // both 29 pixels above the bottom. For example, a box 260 wide at Left 30 puts OK at
@@ -81,16 +192,38 @@
 
         protected override void OnPaintBackground( PaintEventArgs e )
         {
-            // Only the bitmap rectangle is painted; the rest of the form is not filled here.
-            e.Graphics.DrawImage( _imgBackground, _rcMsgBox,
-                                  0, 0, _rcMsgBox.Width, _rcMsgBox.Height,
-                                  GraphicsUnit.Pixel, _imageAttr );
+            // Only the box rectangle is painted; the rest of the form is not filled here.
+            if ( _extraHeight == 0 )
+            {
+                DrawBackgroundRows( e.Graphics, 0, _imgBackground.Height, 0 );
+                return;
+            }
+
+            // A taller box shows the upper half of the bitmap, then a band from its middle as
+            // often as needed, then the lower half.
+            Int32 split = _imgBackground.Height / 2;
+            DrawBackgroundRows( e.Graphics, 0, split, 0 );
+            for ( Int32 filled = 0; filled < _extraHeight; filled += BandHeight )
+            {
+                Int32 rows = Math.Min( BandHeight, _extraHeight - filled );
+                DrawBackgroundRows( e.Graphics, split, rows, split + filled );
+            }
+            DrawBackgroundRows( e.Graphics, split, _imgBackground.Height - split, split + _extraHeight );
         }
 
 
         private static Color BackgroundImageColor( Bitmap image, Int32 x, Int32 y )
         {
             return image.GetPixel( x, y );
+        }
+
+        // Draws rows of the bitmap, unscaled, at the given distance below the top of the box.
+        private void DrawBackgroundRows( Graphics g, Int32 sourceTop, Int32 rows, Int32 boxTop )
+        {
+            Rectangle target = new Rectangle( _rcMsgBox.Left, _rcMsgBox.Top + boxTop, _rcMsgBox.Width, rows );
+            g.DrawImage( _imgBackground, target,
+                         0, sourceTop, _rcMsgBox.Width, rows,
+                         GraphicsUnit.Pixel, _imageAttr );
         }
 
         private void OKButton_Click( object sender, EventArgs e )
@@ -121,7 +254,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Designer-generated; the label and button locations set here are replaced in
-        /// CreateLabels.
+        /// CreateLabels. The size of label2 is the least room a message gets, and FitMessage
+        /// measures against it.
         /// </summary>
         private void InitializeComponent()
         {
